When the older item info popup is opened from the bind item selection popup, it is meant only for looking at an item. Equip, unequip, valuation, valuation retry, upgrade and drop are switched off for the equip set, but stay untouched for the cash-equip set, so a cash item may still be acted on from a screen that is only for choosing. Both sets should end up view-only in the same way, with close and compare left as they are. Please also rework the popup's setup code so the two sets are easy to check against each other.

The load callback prepares two button sets on the popup, EquipInfoPopupSet and CashEquipInfoPopupSet. Each gets the same eleven handlers: close, equip, unequip, drop, valuation, valuation retry, upgrade, left and right compare, and a close handler for the set-item popup in both the single and the compared view. Then the item is shown through ShowBagItemInfo, and finally six buttons are disabled. All six of those Disable calls go to EquipInfoPopupSet. Nothing in that closing block touches CashEquipInfoPopupSet, and the comment above it says so outright.

That leaves the two sets in different states for no reason the code gives. The cash-equip set has live Equip, UnEquip, Drop, Valuation, ValuationRetry and OpenUpgrade handlers assigned, exactly like the equip set, and after the show call it never has them switched off. If a player inspects a cash item while picking something to bind, the popup can offer to drop or equip it. Disabling these actions for one set only makes sense if the popup is for viewing, and that intent holds just as well for the other set.

I think the cause is the shape of the code. Every statement spells out the full path from field through ItemInfoPopup and Control to the set, and the two wiring blocks differ only by the Cash prefix in the middle of a very long line. It is easy to copy the wiring for the second set, then forget the disabling further down, and hard to notice the omission when reading it back. Adding six more long lines would fix the behaviour but keep the conditions that hid the gap.

So I want to rewrite the setup around two locals, equipSet and cashEquipSet, taken from the popup's Control right after it is enabled. Every handler assignment and every Disable call then begins with the set it belongs to, and the blocks read as parallel lists. The disabling step becomes two blocks of six lines in the same button order, so a missing entry shows up at once.

I considered a helper that takes a set and does the wiring or the disabling once for either. That would remove the duplication completely, but it needs a parameter type for the set, and these lines never name one. The two sets probably share a type, since they expose the same button names, but I would have to confirm that before writing a signature around it. Using var for the locals works whether they share a type or not, and keeps the change inside this callback.

Another option is not to assign the action handlers at all, since the buttons are going to be disabled anyway. I am leaving that alone. The equip set already wires its handlers and then disables the buttons, so doing the same for the cash-equip set is the consistent choice, and a button with no handler might behave differently if it is ever pressed. The disabling is what has to be made equal, not the wiring.

The order matters. The existing Disable calls come after ShowBagItemInfo, and I keep both new blocks there too. Showing an item probably decides which buttons appear for it, so disabling earlier could be undone by the show call. Placed last, the disabled state is the final one this callback sets. The focus assignment to Suit.FocusStorageItem and the show call stay between the wiring and the disabling, as they are now.

Take an ordinary piece of equipment as the first example. Under the present lines the callback assigns twenty-two handlers, shows the item and makes six Disable calls, all on the equip set; its EquipButton and DropButton end up disabled. Under the new lines the same twenty-two handlers are assigned with the same types, the item is shown, and those same six equip-set buttons are disabled first. The visible result for that item should be the same as before.

Now take a cash item, which is probably shown through the cash-equip set. Today its DropButton has a Drop handler and receives no Disable call, so whatever state ShowBagItemInfo leaves it in is the state the player gets. With the new lines the callback makes twelve Disable calls, and six of them go to the cash-equip set: equip, unequip, valuation, valuation retry, upgrade and drop. Its drop button ends up disabled just as the equip set's does.

The close and compare buttons are deliberately outside this. A viewer still has to be able to dismiss the popup, close the set-item panel and step left or right through the compared item. None of those buttons is disabled for either set today, and none will be afterwards. One thing to check is whether stepping through a comparison refreshes the button states. If it does, the equip set has that question already, and the cash-equip set simply joins it.

There is no need to test which kind of item is focused before disabling. Both sets belong to this one popup and the callback wires both regardless of the item, so disabling both regardless is the simpler rule. If the set not in use is hidden, turning its buttons off should do no harm, because the popup is being used here only to show details.

One assumption deserves a check at build time: that the buttons of the cash-equip set offer Disable as their equip-set counterparts do. They carry the same names and accept the same handler objects, so they are probably the same button types. Apart from that, the change only uses members the callback already reaches, and the callback keeps its signature, so whatever passes it as a load callback is unaffected.

The comments need to move with the behaviour. The header says that most of the equip-set action buttons are disabled, and the note above the Disable calls states that the cash-equip set is not disabled there; both would be false. I am rewording them to cover both sets, extending the callback's summary to say the popup is for viewing here, and giving the class a short summary that records the same rule for the older popup. The next person to add an action button should then know that it has to be disabled in both places.

A test should open the older popup with a cash item and check that the six action buttons of the cash-equip set are disabled once loading completes, then repeat the check on the equip set with ordinary equipment. It should also confirm that close and both compare buttons still respond in each set, and that the focused storage item is the item passed to the constructor. If the controls are awkward to load in isolation, a manual pass with one item of each kind covers the same ground.

@@ -4,7 +4,7 @@
  * the newer item popup with a multi-button layout and no compare view. When it is false, it
  * unloads any existing item info popup, loads a fresh one and sets its focus item. That load
  * callback enables the popup, wires both button sets, shows the item as a bag item and disables
- * most of the equip-set action buttons.
+ * the item action buttons of both the equip set and the cash-equip set.
  */
 namespace NGameProcess.NField.NHandler.NControl.NBindItemSelectPopup
 {
@@ -15,6 +15,11 @@
   using NResource = NGameProcess.NField.NFunction.NResource;
   using Swift.Infra;
 
+  /// <summary>
+  /// Opens the details of one item from the bind item selection popup. The older ItemInfoPopup is
+  /// used for viewing only, so an action button added to it has to be disabled here in both the
+  /// equip set and the cash-equip set.
+  /// </summary>
   public class ItemInfo : NBase.NObject.IHandler
   {
     /// <summary>
@@ -86,6 +91,8 @@
     /// <summary>
     /// Load callback for the older path. It checks that it received the popup stored on the field,
     /// enables it, and wires every button of the equip and cash-equip sets before showing the item.
+    /// The popup is for viewing only here, so the action buttons of both sets are disabled at the
+    /// end, whichever set the item is shown in.
     /// </summary>
     private void LoadCompleteItemInfoPopup(NGameObject.NObject.NField.NControl.ItemInfoPopup objectControl)
     {
@@ -94,47 +101,58 @@
 
       field.ItemInfoPopup.Control.Enable(true);
 
-      // The equip set and the cash-equip set get the same handler types, with a new instance for
-      // each button.
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Close();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.EquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Equip();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.UnEquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.UnEquip();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.DropButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Drop();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Valuation();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationRetryButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.ValuationRetry();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.UpgradeButton.Handler = new NGameProcess.NField.NHandler.NControl.NOption.OpenUpgrade();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.ComparedItemInfoPopup.LeftButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.LeftCompare();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.ComparedItemInfoPopup.RightButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.RightCompare();
+      // Both sets go through the same steps below, so each step lists the same buttons in the same
+      // order for the equip set and for the cash-equip set.
+      var equipSet = field.ItemInfoPopup.Control.EquipInfoPopupSet;
+      var cashEquipSet = field.ItemInfoPopup.Control.CashEquipInfoPopupSet;
+
+      // The two sets get the same handler types, with a new instance for each button.
+      equipSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Close();
+      equipSet.EquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Equip();
+      equipSet.UnEquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.UnEquip();
+      equipSet.DropButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Drop();
+      equipSet.ValuationButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Valuation();
+      equipSet.ValuationRetryButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.ValuationRetry();
+      equipSet.UpgradeButton.Handler = new NGameProcess.NField.NHandler.NControl.NOption.OpenUpgrade();
+      equipSet.ComparedItemInfoPopup.LeftButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.LeftCompare();
+      equipSet.ComparedItemInfoPopup.RightButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.RightCompare();
       // The set-item popups in both the single and compared views share the CloseSetPopup handler.
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.SingleItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
+      equipSet.SingleItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
+      equipSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
 
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Close();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.EquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Equip();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.UnEquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.UnEquip();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.DropButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Drop();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ValuationButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Valuation();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ValuationRetryButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.ValuationRetry();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.UpgradeButton.Handler = new NGameProcess.NField.NHandler.NControl.NOption.OpenUpgrade();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ComparedItemInfoPopup.LeftButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.LeftCompare();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ComparedItemInfoPopup.RightButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.RightCompare();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.SingleItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
-      field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
+      cashEquipSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Close();
+      cashEquipSet.EquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Equip();
+      cashEquipSet.UnEquipButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.UnEquip();
+      cashEquipSet.DropButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Drop();
+      cashEquipSet.ValuationButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Valuation();
+      cashEquipSet.ValuationRetryButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.ValuationRetry();
+      cashEquipSet.UpgradeButton.Handler = new NGameProcess.NField.NHandler.NControl.NOption.OpenUpgrade();
+      cashEquipSet.ComparedItemInfoPopup.LeftButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.LeftCompare();
+      cashEquipSet.ComparedItemInfoPopup.RightButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.RightCompare();
+      cashEquipSet.SingleItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
+      cashEquipSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.CloseSetPopup();
 
       // Suit.FocusStorageItem is overwritten with the shown item, replacing any earlier focus.
       field.Suit.FocusStorageItem = field.ItemInfoPopup.FocusItem;
 
       NGameProcess.NField.NFunction.NUI.ItemInfoPopup.ShowBagItemInfo(field.ItemInfoPopup.FocusItem);
 
-      // After ShowBagItemInfo, six equip-set buttons are disabled: equip, unequip, valuation,
-      // valuation retry, upgrade and drop. The close and compare buttons keep their state, and the
-      // cash-equip set's buttons are not disabled here.
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.EquipButton.Disable();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.UnEquipButton.Disable();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationButton.Disable();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationRetryButton.Disable();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.UpgradeButton.Disable();
-      field.ItemInfoPopup.Control.EquipInfoPopupSet.DropButton.Disable();
+      // The same six action buttons are disabled in both sets: equip, unequip, valuation,
+      // valuation retry, upgrade and drop. This comes after ShowBagItemInfo so that the disabled
+      // state is the last one set here. The close and compare buttons keep their state.
+      equipSet.EquipButton.Disable();
+      equipSet.UnEquipButton.Disable();
+      equipSet.ValuationButton.Disable();
+      equipSet.ValuationRetryButton.Disable();
+      equipSet.UpgradeButton.Disable();
+      equipSet.DropButton.Disable();
+
+      cashEquipSet.EquipButton.Disable();
+      cashEquipSet.UnEquipButton.Disable();
+      cashEquipSet.ValuationButton.Disable();
+      cashEquipSet.ValuationRetryButton.Disable();
+      cashEquipSet.UpgradeButton.Disable();
+      cashEquipSet.DropButton.Disable();
     }
   }
 }
